SensorDataContentTemplateSelector can only take its views from resources with fixed key names that are reachable from the container. A screen that wants a different map or chart, or that needs only a few of the views, has to register resources under exactly those names, and any key that is missing throws as soon as a matching item appears. Let markup or code assign the view templates directly on a selector instance, under the same names as the existing resource keys, for every view including the cleared one. Wherever nothing is assigned, selection must work exactly as it does today.

The selector does two jobs in one step. It decides which view belongs to a DataType, and it fetches that view with element.FindResource and a literal key such as "ChartViewTemplate" or "MapTemplate". The first job is what the class is for. The second ties every user of the class to a fixed set of names that must exist somewhere in the container's resource scope.

That tie is awkward in two ways. A screen that wants its own map has to declare a resource called exactly "MapTemplate" in a scope nearer than the shared one, and nothing on the selector shows that this is the way to do it. A screen that lacks one of the keys gets an exception from FindResource when an item of that kind arrives, which may be long after the screen has opened.

The usual WPF answer is for a template selector to expose DataTemplate properties that markup can fill in. I want that here, but the fixed keys have to keep working, because existing screens probably declare the selector with no attributes and depend entirely on their resources. So each property is optional, and null means that the present lookup is used.

I name the properties after the keys: ChartViewTemplate, MapTemplate, RetransmitTemplate and so on. Anyone who knows the resource names then knows the property names, and each switch arm shows the pair side by side. Inventing friendlier names would give every view two vocabularies for no benefit.

One alternative is to expose the key strings as properties, so that a screen could point the map at another key. That still forces a resource lookup, still throws if the key is absent, and does not accept a template written inline. Another is to swap FindResource for TryFindResource, so that missing keys give null. That would hide genuine mistakes in markup on the screens that exist now, and it does nothing for a screen that wants a different view. I leave the throwing lookup as it is.

A third option is to replace the switch with a dictionary from DataType to key. It would be tidy, but the switch already states the grouping clearly, and some of its arms depend on the OTHER_VERSION build symbol, which would have to be carried into the table. The need is about where the template comes from, not about how kinds are grouped, so the case labels stay where they are.

The choice between the two sources is the same for every arm, so it goes into one private static helper, ChooseTemplate. It takes the assigned template, the element and the resource key. If the assigned template is not null it is returned, otherwise the helper runs FindResource with the as-cast, as each arm does now. The explanation of the throw and of the cast belongs with that call, so it moves from the chart arm to the helper.

Take an item of DataType.Navigation on a screen whose resources hold no "MapTemplate". At present the arm calls element.FindResource("MapTemplate") and that call throws. With the new lines, a selector whose MapTemplate is set to a small map template returns that template and never touches the resources. If MapTemplate is left unset, the same lookup runs and the same exception comes out, which is right for a screen that has provided neither.

Now take DataType.Hit on a screen that sets nothing. Today it resolves "ChartViewTemplate" from the container, and under the new lines ChooseTemplate receives null and resolves the same key from the same element. If the resource under that key is something other than a DataTemplate, the result is null in both cases, because the cast is unchanged.

The cleared view needs the same care as the others. It is used in two places, the default arm for unlisted kinds and the branch for a null item. Both have to honour ClearTemplate, otherwise a screen that assigns it would still need the "ClearTemplate" resource the moment its selection becomes empty. The state flags view is also reached from two arms, and both go through the single StateFlagsTemplate property so that they cannot drift apart.

DutErrorStateTemplate is a special case, because the arm that uses it is compiled only when OTHER_VERSION is defined. I put its property behind the same symbol. A property that is always present but is sometimes never read would accept a value and silently ignore it, whereas an unknown attribute at least fails visibly.

A few limits are worth keeping in mind. Null cannot mean "show nothing", since it means "look it up"; a screen that wants an empty view assigns an empty DataTemplate. The properties are plain CLR properties, so StaticResource and inline templates work in markup but DynamicResource does not. Changing a property does not by itself refresh content that is already displayed; WPF asks the selector again when it next selects a template. An instance shared by several screens carries its assigned templates to all of them, so a screen with its own views should declare its own selector.

I also keep the rule that a container which is not a FrameworkElement gets no template, even when one is assigned. An assigned template would not strictly need an element to search from, but loosening that rule would alter an outcome that the comment at the top of SelectTemplate states outright, and the need does not call for it. The class summary and the comment about dedicated keys do have to change, because both speak as if the resource scope were the only source.

A test should use a FrameworkElement whose Resources hold a distinct DataTemplate under each key. With no properties set, every listed kind, an unlisted one and a null item should return the resource for its key. With a property set, the matching kinds should return the assigned instance even when the key is missing, while other kinds still come from the resources. Two cases deserve their own check: ClearTemplate for both an unlisted kind and a null item, and an unset property with a missing key, which must still throw.

@@ -5,11 +5,123 @@
 namespace ScoutConfig.ControlsExtensions.Converters
 {
     /// <summary>
-    /// Picks the view for a sensor data kind by looking up a resource key from the container's
-    /// resource scope.
+    /// Picks the view for a sensor data kind. A template set on the selector itself is used first;
+    /// where none is set, a resource key is looked up from the container's resource scope.
+    /// </summary>
+    /// <remarks>
+    /// Each template property has the same name as the resource key that it stands in for. All of
+    /// them are optional, so a selector declared without any works from the resources alone.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     public class SensorDataContentTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// View for the numeric kinds that are drawn as a chart.
+        /// If null, the "ChartViewTemplate" resource is used.
+        /// </summary>
+        public DataTemplate ChartViewTemplate { get; set; }
+
+        /// <summary>
+        /// View for the kinds that are shown on the map.
+        /// If null, the "MapTemplate" resource is used.
+        /// </summary>
+        public DataTemplate MapTemplate { get; set; }
+
+        /// <summary>
+        /// View for retransmitted data.
+        /// If null, the "RetransmitTemplate" resource is used.
+        /// </summary>
+        public DataTemplate RetransmitTemplate { get; set; }
+
+        /// <summary>
+        /// View for SMS data.
+        /// If null, the "SmsTemplate" resource is used.
+        /// </summary>
+        public DataTemplate SmsTemplate { get; set; }
+
+        /// <summary>
+        /// View for error flags.
+        /// If null, the "ErrorFlagsTemplate" resource is used.
+        /// </summary>
+        public DataTemplate ErrorFlagsTemplate { get; set; }
+
+        /// <summary>
+        /// View for state flags, shared by every kind that shows them.
+        /// If null, the "StateFlagsTemplate" resource is used.
+        /// </summary>
+        public DataTemplate StateFlagsTemplate { get; set; }
+
+        /// <summary>
+        /// View for the status kind.
+        /// If null, the "StatusTemplate" resource is used.
+        /// </summary>
+        public DataTemplate StatusTemplate { get; set; }
+
+        /// <summary>
+        /// View for text messages.
+        /// If null, the "TextMessageTemplate" resource is used.
+        /// </summary>
+        public DataTemplate TextMessageTemplate { get; set; }
+
+        /// <summary>
+        /// View for the kinds that show an identifier.
+        /// If null, the "IdTemplate" resource is used.
+        /// </summary>
+        public DataTemplate IdTemplate { get; set; }
+
+        /// <summary>
+        /// View for the crash sensor.
+        /// If null, the "CrashSensorTemplate" resource is used.
+        /// </summary>
+        public DataTemplate CrashSensorTemplate { get; set; }
+
+        /// <summary>
+        /// View for the TahoState kind.
+        /// If null, the "TahoStateTemplate" resource is used.
+        /// </summary>
+        public DataTemplate TahoStateTemplate { get; set; }
+
+        /// <summary>
+        /// View for the AccidentGost kind.
+        /// If null, the "AccidentGostTemplate" resource is used.
+        /// </summary>
+        public DataTemplate AccidentGostTemplate { get; set; }
+
+#if OTHER_VERSION
+        /// <summary>
+        /// View for the DutStateError kind.
+        /// If null, the "DutErrorStateTemplate" resource is used.
+        /// </summary>
+        public DataTemplate DutErrorStateTemplate { get; set; }
+
+#endif
+        /// <summary>
+        /// View for the signal power.
+        /// If null, the "SignalPowerTemplate" resource is used.
+        /// </summary>
+        public DataTemplate SignalPowerTemplate { get; set; }
+
+        /// <summary>
+        /// View for a null item and for kinds that have no view of their own.
+        /// If null, the "ClearTemplate" resource is used.
+        /// </summary>
+        public DataTemplate ClearTemplate { get; set; }
+
+        /// <summary>
+        /// Returns the template set on the selector, or the resource under the key if none is set.
+        /// </summary>
+        private static DataTemplate ChooseTemplate(DataTemplate ownTemplate, FrameworkElement element, string resourceKey)
+        {
+            if (ownTemplate != null)
+            {
+                return ownTemplate;
+            }
+            // FindResource throws if the key is not found in scope. The as-cast gives null if the
+            // resource under that key is not a DataTemplate.
+            return element.FindResource(resourceKey) as DataTemplate;
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // FindResource needs a FrameworkElement to search from. Any other container gets no
@@ -158,9 +270,7 @@
                     case DataType.TemperatureExt:
                     case DataType.Hit:
 #endif
-                        // FindResource throws if the key is not found in scope. The as-cast gives
-                        // null if the resource under that key is not a DataTemplate.
-                        template = element.FindResource("ChartViewTemplate") as DataTemplate;
+                        template = ChooseTemplate(ChartViewTemplate, element, "ChartViewTemplate");
                         break;
                     // Coordinates, course angle and passive mode info are all shown on the map.
 #if OTHER_VERSION
@@ -170,28 +280,28 @@
 #else
                     case DataType.Navigation:
 #endif
-                        template = element.FindResource("MapTemplate") as DataTemplate;
+                        template = ChooseTemplate(MapTemplate, element, "MapTemplate");
                         break;
 #if OTHER_VERSION
                     case DataType.Retransmit:
 #else
                     case DataType.RetransmitData:
 #endif
-                        template = element.FindResource("RetransmitTemplate") as DataTemplate;
+                        template = ChooseTemplate(RetransmitTemplate, element, "RetransmitTemplate");
                         break;
 #if OTHER_VERSION
                     case DataType.SMS:
 #else
                     case DataType.Sms:
 #endif
-                        template = element.FindResource("SmsTemplate") as DataTemplate;
+                        template = ChooseTemplate(SmsTemplate, element, "SmsTemplate");
                         break;
 #if OTHER_VERSION
                     case DataType.Errors:
 #else
                     case DataType.ErrorState:
 #endif
-                        template = element.FindResource("ErrorFlagsTemplate") as DataTemplate;
+                        template = ChooseTemplate(ErrorFlagsTemplate, element, "ErrorFlagsTemplate");
                         break;
                     // AllState shares StateFlagsTemplate with DutState below.
 #if OTHER_VERSION
@@ -199,18 +309,18 @@
 #else
                     case DataType.StateFlags:
 #endif
-                        template = element.FindResource("StateFlagsTemplate") as DataTemplate;
+                        template = ChooseTemplate(StateFlagsTemplate, element, "StateFlagsTemplate");
                         break;
                     case DataType.Status:
-                        template = element.FindResource("StatusTemplate") as DataTemplate;
+                        template = ChooseTemplate(StatusTemplate, element, "StatusTemplate");
                         break;
                     case DataType.TextMessage:
-                        template = element.FindResource("TextMessageTemplate") as DataTemplate;
+                        template = ChooseTemplate(TextMessageTemplate, element, "TextMessageTemplate");
                         break;
 #if OTHER_VERSION
                     // Same template as AllState.
                     case DataType.DutState:
-                        template = element.FindResource("StateFlagsTemplate") as DataTemplate;
+                        template = ChooseTemplate(StateFlagsTemplate, element, "StateFlagsTemplate");
                         break;
 #endif
                     // Protocol information, Debug and Tire share the identifier view.
@@ -223,33 +333,34 @@
                     case DataType.IdFueler:
                     case DataType.IdAttachments:
 #endif
-                        template = element.FindResource("IdTemplate") as DataTemplate;
-                        break;
-                    // Each remaining kind maps to its own dedicated resource key. The key names
-                    // must match the resources defined for the container.
+                        template = ChooseTemplate(IdTemplate, element, "IdTemplate");
+                        break;
+                    // Each remaining kind maps to its own dedicated view. Where no template is set
+                    // on the selector, the key names must match the resources defined for the
+                    // container.
                     case DataType.CrashSensor:
-                        template = element.FindResource("CrashSensorTemplate") as DataTemplate;
+                        template = ChooseTemplate(CrashSensorTemplate, element, "CrashSensorTemplate");
                         break;
                     case DataType.TahoState:
-                        template = element.FindResource("TahoStateTemplate") as DataTemplate;
+                        template = ChooseTemplate(TahoStateTemplate, element, "TahoStateTemplate");
                         break;
                     case DataType.AccidentGost:
-                        template = element.FindResource("AccidentGostTemplate") as DataTemplate;
+                        template = ChooseTemplate(AccidentGostTemplate, element, "AccidentGostTemplate");
                         break;
 #if OTHER_VERSION
                     case DataType.DutStateError:
-                        template = element.FindResource("DutErrorStateTemplate") as DataTemplate;
+                        template = ChooseTemplate(DutErrorStateTemplate, element, "DutErrorStateTemplate");
                         break;
                     case DataType.SignalPower:
 #else
                     case DataType.ModemState:
 #endif
-                        template = element.FindResource("SignalPowerTemplate") as DataTemplate;
+                        template = ChooseTemplate(SignalPowerTemplate, element, "SignalPowerTemplate");
                         break;
                     // Unlisted kinds get ClearTemplate, so no view from an earlier item is left
                     // showing.
                     default:
-                        template = element.FindResource("ClearTemplate") as DataTemplate;
+                        template = ChooseTemplate(ClearTemplate, element, "ClearTemplate");
                         break;
                 }
             }
@@ -258,7 +369,7 @@
             {
                 // A null item also gets ClearTemplate rather than null, which clears the content
                 // area.
-                template = element.FindResource("ClearTemplate") as DataTemplate;
+                template = ChooseTemplate(ClearTemplate, element, "ClearTemplate");
             }
             
             return template;
